The sequence wrapper can only hand out rows one index at a time, and callers have no way to learn how many rows a sequence holds. Anyone who wants the whole sample list has to probe indexes in their own loop. They also have to guess how the end is signalled: the library may return nothing, or it may throw. Column labels already come back as a complete list, but rows do not. The wrapper should offer the full row list and the row count directly, and it should stop cleanly at the end of the data.

The class hands out the library's data in two shapes. Column labels come back as a complete array from GetUserLabels, which probes indexes 0 to 39 and stops at the first null or exception. Rows come back only through GetRow(int index). That method calls the library's GetRow by reflection, wraps a non-null result in an IoSequenceRow and returns null otherwise. Nothing in the wrapper says how many rows exist, and nothing returns them all. A caller that opens a sequence file, as the wrapper code does with OpenFlag.ReadOnly, and then wants every sample has to write its own probing loop.

That loop is awkward to write correctly against the present GetRow. When the library throws for an index past the end, the exception is not caught in GetRow; it reaches the caller as a TargetInvocationException. A caller therefore has to handle two end markers, a null return and an exception. It also has to pick its own safety limit in case the library never signals an end. Each caller would solve this in its own way. The wrapper already made that decision for labels, so the same decision belongs here for rows.

I want three things on the wrapper. The first is a row count. The second is an array of all rows. The third is the ability to write foreach over the wrapper itself. All three rest on one probing rule, so they cannot disagree. That rule matches the label rule: walk indexes from 0 upward and stop at the first index where the library returns null or throws. The result is a gap-free prefix, as GetUserLabels documents for labels.

The probing needs a step that does not let library exceptions escape, and GetRow cannot be changed to serve as that step. Its documented contract is to return null for a missing row, and its code lets exceptions propagate. Existing callers may depend on seeing the exception. So GetRow stays as it is, and I add a private helper, TryGetInternRow. It invokes m_methodGetRow in a try block and reports success as a bool, handing back the raw library row through an out parameter. On failure it logs the cause through DebugMsg when collecting is on. It logs the inner exception when there is one, because the TargetInvocationException wrapper carries only a generic message. On success it logs the same "Sequence.GetRow({0}) -> {1}" text that GetRow uses, so debug traces look alike whichever path was taken.

The helper returns the raw library object rather than an IoSequenceRow so that counting does not build a wrapper for every row only to throw it away. GetRowCount just counts successful probes. The enumerator and GetRows build IoSequenceRow through the same one-argument constructor that GetRow already uses.

I make the enumerator the core and build GetRows on top of it. GetEnumerator is an iterator: for each index below the limit it probes, ends with yield break on failure, and yields a new IoSequenceRow otherwise. GetRows collects the enumeration into a List<IwSampleInformation> and returns ToArray(), which mirrors how GetUserLabels returns its labels. GetRowCount runs the same probe under the same limit without wrapping. All three therefore agree on where the rows end.

A limit is needed. The labels loop stops at 40. If the library kept returning non-null rows forever, the rows loop would never end without one. Forty is far too small for a sample sequence, so rows get their own constant, MaxRows, set to 10000. I keep it as a private const beside the reflected method fields. When the enumerator runs through all MaxRows indexes without meeting an end, it writes a DebugMsg line saying the rows stopped there. The wrapper then returns at most MaxRows rows and leaves a trace of the limit. GetRowCount is bounded the same way, so its value always equals the length of GetRows() for a file that does not change between the two calls.

Making the class enumerable means it must implement IEnumerable<IwSampleInformation>. The generic interface comes from System.Collections.Generic, which is already imported. The explicit non-generic GetEnumerator needs the non-generic IEnumerable and IEnumerator, so System.Collections has to be imported. Adding an interface to the class declaration does not disturb IDisposable or IwSequenceFile. The existing uses, constructing, calling Open with IoSequence.OpenFlag.ReadOnly, calling Dispose, and calling both static LoadType overloads, all compile and behave as before. LoadType is untouched, because the new members use only m_methodGetRow, which it already resolves and checks.

Here is a concrete case. Take a sequence with three rows where the library returns rows for indexes 0, 1 and 2 and throws for index 3. Today a caller gets rows from GetRow(0), GetRow(1) and GetRow(2). GetRow(3) then throws a TargetInvocationException, which the caller must catch itself, and no count is available beforehand. With the new members, GetRowCount() returns 3, GetRows() returns a three-element array of IoSequenceRow wrappers, and foreach yields the same three rows. The exception at index 3 only ends the probing. GetRow(3) called directly still throws as before.

A second case shows the gap rule. Suppose the library returns a row at 0, null at 1 and a row at 2. GetRowCount() returns 1, GetRows() has one element, and the row at 2 is never read. This is the same prefix behaviour GetUserLabels documents for a label after a null. It is stated in the new doc comments so nobody expects sparse rows to be collected.

Disposal needs a look too. Dispose sets m_internSequenceFile to null. After that, invoking the library GetRow on a null target throws inside Invoke, and TryGetInternRow catches that like any other failure. Enumerating or counting a disposed wrapper therefore yields no rows and a count of 0 instead of an exception. That follows from the single catch, and I am not adding any separate disposed-state handling. The iterator is lazy, so each MoveNext makes at most one library call. A caller that breaks out of a foreach early causes no further calls, and an enumerator taken before Open probes only when it is advanced.

Some comments need updating. The class header says a caller reads rows by index with GetRow; it should also mention GetRows, foreach and GetRowCount. GetRow's doc comment says only that it returns null for a missing row. I extend it to say that library exceptions propagate there, while GetRows, GetRowCount and enumeration treat them as the end of the rows. The difference between the single-row and whole-sequence paths then appears where a caller chooses between them.

Tests should pin down the following. Rows returned until null give the exact count and matching arrays. Rows returned until a library exception give the same result without the exception escaping. A null in the middle cuts the result at that index. A library that never signals an end yields exactly MaxRows rows and a count of MaxRows. GetRowCount() equals GetRows().Length. GetRow still throws for the failing index. A disposed wrapper gives a count of 0 and an empty array.

@@ -3,16 +3,18 @@
  * as wrapper types. The methods and the OpenFlag parameter type are resolved once into static
  * fields on first construction. Each instance then owns one library Sequence created with its
  * parameterless constructor. A caller creates the wrapper, calls Open with a file name, reads rows
- * by index with GetRow and labels with GetUserLabels, and finally disposes it to release the
+ * by index with GetRow, all rows at once with GetRows or a foreach over the wrapper, the number of
+ * rows with GetRowCount, and labels with GetUserLabels, and finally disposes it to release the
  * library object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
 namespace Brimerel.Prometheus.IoWrapper.IO
 {
-    internal class IoSequence : IDisposable, IwSequenceFile
+    internal class IoSequence : IDisposable, IwSequenceFile, IEnumerable<IwSampleInformation>
     {
         /// <summary>
         /// Sent to the library as its integer value, so ReadOnly 0, ReadWrite 1, CreateUnique 2 and
@@ -34,6 +36,12 @@
         private static MethodInfo m_methodGetRow = null;
         private static MethodInfo m_methodGetUserColumnLabel = null;
 
+        /// <summary>
+        /// Upper bound on the indexes probed by GetRowCount, GetRows and enumeration, so a library
+        /// that never signals the end of the rows cannot keep the loop running forever.
+        /// </summary>
+        private const int MaxRows = 10000;
+
         private object m_internSequenceFile = null;
 
 
@@ -105,7 +113,9 @@
 
         /// <summary>
         /// Returns null when the library returns no row for the index; otherwise the row is handed
-        /// to IoSequenceRow's one-argument constructor.
+        /// to IoSequenceRow's one-argument constructor. Exceptions thrown inside the library
+        /// propagate as TargetInvocationException; GetRows, GetRowCount and enumeration instead
+        /// treat them as the end of the rows.
         /// </summary>
         public IwSampleInformation GetRow(int index)
         {
@@ -120,6 +130,68 @@
                 ref_row = new IoSequenceRow(intern_row);
             }
             return ref_row;
+        }
+
+        /// <summary>
+        /// Fetches the library row at the index without letting a library exception escape.
+        /// Returns false when the library returns no row or throws, which marks the end of the
+        /// rows for GetRowCount, GetRows and enumeration.
+        /// </summary>
+        private bool TryGetInternRow(int index, out object internRow)
+        {
+            internRow = null;
+            try
+            {
+                internRow = m_methodGetRow.Invoke(m_internSequenceFile, new object[] { index });
+            }
+            catch (Exception ex)
+            {
+                if (DebugMsg.Collecting)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    DebugMsg.Msg(String.Format("Sequence.GetRow({0}) failed: {1}", index, cause.Message));
+                }
+                return false;
+            }
+            if (DebugMsg.Collecting)
+            {
+                DebugMsg.Msg(String.Format("Sequence.GetRow({0}) -> {1}", index, internRow));
+            }
+            return internRow != null;
+        }
+
+        /// <summary>
+        /// Counts the rows from index 0 up to the first index where the library returns no row or
+        /// throws, at most MaxRows. Matches the length of the array returned by GetRows.
+        /// </summary>
+        public int GetRowCount()
+        {
+            int count = 0;
+            object internRow;
+            while (count < MaxRows && TryGetInternRow(count, out internRow))
+            {
+                ++count;
+            }
+            if (DebugMsg.Collecting)
+            {
+                DebugMsg.Msg(String.Format("Sequence.GetRowCount() -> {0}", count));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns all rows from index 0 up to the first index where the library returns no row or
+        /// throws, at most MaxRows, so only a gap-free prefix is returned. Example: rows at 0 and 1
+        /// with null at 2 give a two-element array, and a row at 3 is never read.
+        /// </summary>
+        public IwSampleInformation[] GetRows()
+        {
+            List<IwSampleInformation> rows = new List<IwSampleInformation>();
+            foreach (IwSampleInformation row in this)
+            {
+                rows.Add(row);
+            }
+            return rows.ToArray();
         }
 
         private string GetUserLabel(int index)
@@ -159,6 +231,32 @@
                 }
             }
             return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the rows lazily with the same rule as GetRows: starting at index 0 and stopping
+        /// at the first index where the library returns no row or throws, at most MaxRows.
+        /// </summary>
+        public IEnumerator<IwSampleInformation> GetEnumerator()
+        {
+            object internRow;
+            for (int i = 0; i < MaxRows; ++i)
+            {
+                if (!TryGetInternRow(i, out internRow))
+                {
+                    yield break;
+                }
+                yield return new IoSequenceRow(internRow);
+            }
+            if (DebugMsg.Collecting)
+            {
+                DebugMsg.Msg(String.Format("Sequence rows stopped at the limit of {0}", MaxRows));
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         internal static void LoadType(Assembly asm)
         {
